The lap's Status text tells a driver too little. A lap spoiled by the pits or by an invalid flag reads the same as one that has not begun, and so does a lap whose recording is still in its first percent. The waiting text never shows how far round the player is, although it has a place for that. Sparse sampling, which can cost the lap its map or lead to smoothing, is never mentioned. Status should give the reason, the player's position while waiting, and the affected tenths. Map generation and the progress percentage must stay as they are.

Status makes one decision today: if ProgressPct is zero it says the lap is waiting, otherwise it prints the progress. That single number has to stand for several different situations, and most of them are not waiting at all. The driver sees the same sentence whether nothing has happened yet or the lap has just been thrown away.

ProgressPct computes a real percentage only when the lap is started, has slots, is not in the pits and is not invalid. Any other lap takes the other branch, which judging by how Status tests it gives zero. So a driver who gets a lap invalidated halfway round sees the text fall back from a progress figure to the waiting sentence, with no hint of why.

The same test misfires at the beginning of a good lap. The percentage is cut to a whole number, so on a lap of 7204 slots, slot 50 is about 0.69 percent and becomes 0. Recording is under way, yet Status says it is waiting for the next lap. Branching on IsStarted instead of on the number removes that confusion, and such a lap then reads "Map Progress: 0%".

The waiting sentence already has a variant with a percentage in brackets, fed by _lastPlayerLapProgressPct. That field is declared without a value, and at the point in Update where the sample index becomes known nothing is stored in it. The variant is plainly intended but never appears. The natural place to fill the field is right after GetSampleIndex, ahead of the IsStarted check, because a player who joins partway round is exactly the one who needs the figure.

Take that lap of 7204 slots with the player at slot 4000 and recording not started. At present the text is "Waiting for start of next lap.." and nothing more. With the position stored, 4000 of 7204 is about 55.5 percent, and the text becomes "Waiting for start of next lap.. (55%)". I also raise the threshold for showing the figure from above zero to at least one, since a position of 0.3 percent would otherwise print as a pointless "(0%)".

Storing the position needs a division by Samples, and a decimal division by zero throws. A track length of zero is conceivable before the session data has arrived, so the assignment is guarded by Samples being above zero. Without that guard, a call that probably just returns early today would start to fail. With it, the field keeps its null and the plain sentence is shown.

The last gap is sampling. The comment on _sampleDistribution says the counts per tenth are used to reject or smooth sparse laps, and ToGeneratedLap derives two limits from the lap size for that purpose. Nothing of this reaches the driver, who can watch the progress climb to the end on a lap that was lost in its first tenth.

With 7204 slots a tenth is 720 after integer division, so the lower limit is 72 and the recommended one is 180. Suppose updates arrive 14 slots apart. Each tenth then collects about 51 distinct slots, below 72. At slot 2000 the present text is "Map Progress: 27%". The new text is "Too few samples at 0%-9%, 10%-19% of the lap. Waiting for start of next lap.. (27%)". With updates 7 slots apart a tenth gets about 103, which lies between the limits, and the text is "Map Progress: 27% (will be smoothed, few samples at 0%-9%, 10%-19%)".

I want the text and the actual decision to rest on the same numbers, so the two limits move into MinSectionSamples and RecommendedSectionSamples, with the arithmetic untouched, and ToGeneratedLap reads them from there. Writing the formulas a second time inside Status would work on the first day and drift apart later. The mapping from slot to tenth gets the same treatment through GetSection, which Update uses for counting and Status uses to know which tenth the lap is in. GetLapPct likewise serves both ProgressPct and the stored position.

Only tenths already driven past may be judged. The current one is still filling, and complaining about it would raise a false alarm at every boundary. As far as I understand the recording, slots only move forward, so a tenth left behind cannot gain samples and the verdict on it is final. The very last tenth has no successor, so it is judged only once IsComplete holds. IsFinished alone is probably set before the end of the lap, and for that reason I do not rely on it.

A lap that begins some way past the line deserves a thought. If recording starts beyond the first tenth, that tenth has a count of zero, and Status names 0%-9% at once. That is right as long as the lower limit is above zero, because the same limit later applies to the map. On a lap of fewer than 100 slots the limit works out as 0, no count can be below it, and the text never claims a rejection.

When several reasons apply, one is enough. I put the pits first, then invalidity, then sparse sampling, because the first two spoil the lap whatever the sampling looks like. Each of them ends with the ordinary waiting sentence, so a reader still finds the familiar wording and the position. That position follows the player even after the lap is spoiled, since it is stored for each update that passes the initial filter.

Another way would be to make the lap refuse to continue as soon as a tenth is too sparse, or to turn the reason into a separate public value. The first changes which laps count as complete, and the generator that creates this object from the telemetry may depend on that, which I would have to check. The second asks every display to assemble its own sentence. Status already exists for this purpose, so the explanation belongs there. The one thing worth checking is that no consumer compares the text literally, which is unlikely for a string meant for people.

Tests should pin the text for each state: not started with and without a position, started within the first percent, in the pits, invalid, a tenth below the lower limit, and one between the limits. Two boundaries matter most: a count exactly equal to a limit must not be reported, and the tenth being driven must not be named. A lap with zero track length should accept an update without throwing. Finally, for the same samples, ProgressPct and the outcome of ToGeneratedLap should match what they give today.

@@ -18,10 +18,24 @@
 
 		/// <summary>
 		/// Counts distinct sample indexes hit per tenth of the lap. It is used to reject or smooth
-		/// sparse laps.
+		/// sparse laps, and to name the sparse tenths in the status text.
 		/// </summary>
 		private int[] _sampleDistribution = new int[10];	// 0%-9%, 10%-19%, 20%-29%, .., 90%-99%, 100% to indicate confidence in the processing of the lap map
 
+		/// <summary>
+		/// Fewest samples a tenth of the lap may have, 10% of its slots. No map can be generated below this.
+		/// </summary>
+		private int MinSectionSamples { get { return (int)((Samples / 10) / 10); } }
+
+		/// <summary>
+		/// Samples a tenth of the lap should have, 25% of its slots. The map is smoothed below this.
+		/// </summary>
+		private int RecommendedSectionSamples { get { return (int)((Samples / 10) / 4); } }
+
+		/// <summary>
+		/// Position of the player around the lap, whether or not the lap is being recorded. It is
+		/// null until the first usable update.
+		/// </summary>
 		private decimal? _lastPlayerLapProgressPct;
 		private uint _lastSampleIndex;
 
@@ -34,7 +48,7 @@
 			{
 				if (IsStarted && Samples > 0 && !IsInPit && !IsLapInvalid)
 				{
-					return (int)(((decimal)_lastSampleIndex / (decimal)Samples) * 100); 
+					return (int)GetLapPct(_lastSampleIndex);
 				}
 				else
 				{
@@ -58,25 +72,33 @@
 		}
 
 		/// <summary>
-		/// Returns a text status string
+		/// Returns a text status string. If the lap cannot give a map, the text starts with the reason.
 		/// </summary>
 		public string Status
 		{
 			get
 			{
-				if (ProgressPct == 0)
-				{
-					if (_lastPlayerLapProgressPct != null && _lastPlayerLapProgressPct > 0)
-					{
-						return "Waiting for start of next lap.." + " (" + (int)_lastPlayerLapProgressPct + "%)";
-					}
-					else
-					{
-						return "Waiting for start of next lap..";
-					}
-				}
-				else
-					return "Map Progress: " + ProgressPct + "%";
+				if (!IsStarted)
+					return GetWaitingStatus();
+
+				if (IsInPit)
+					return "Lap includes the pits. " + GetWaitingStatus();
+
+				if (IsLapInvalid)
+					return "Lap is invalid. " + GetWaitingStatus();
+
+				string tooSparse = DescribeSparseSections(MinSectionSamples);
+
+				if (tooSparse != null)
+					return "Too few samples at " + tooSparse + " of the lap. " + GetWaitingStatus();
+
+				string progress = "Map Progress: " + ProgressPct + "%";
+				string sparse = DescribeSparseSections(RecommendedSectionSamples);
+
+				if (sparse != null)
+					return progress + " (will be smoothed, few samples at " + sparse + ")";
+				else
+					return progress;
 			}
 		}
 
@@ -120,6 +142,62 @@
 			return sampleIndex;
 		}
 
+		/// <summary>
+		/// Converts a sample index to a percentage of the lap. Samples must not be 0.
+		/// </summary>
+		private decimal GetLapPct(uint sampleIndex)
+		{
+			return ((decimal)sampleIndex / (decimal)Samples) * 100;
+		}
+
+		/// <summary>
+		/// Returns the tenth of the lap, 0 to 9, that a sample index falls in. Samples must not be 0.
+		/// </summary>
+		private int GetSection(uint sampleIndex)
+		{
+			return Math.Min(9, Math.Max(0, (int)(((decimal)sampleIndex / (decimal)Samples) * 10)));
+		}
+
+		/// <summary>
+		/// Lists the tenths already driven that have fewer samples than given, such as
+		/// "10%-19%, 40%-49%". Returns null if there are none.
+		/// </summary>
+		private string DescribeSparseSections(int minSamples)
+		{
+			// The current tenth is still filling up, so it is left out until the lap is complete.
+			// Samples only move forward, so the tenths before it cannot gain any more.
+			int drivenSections = IsComplete ? _sampleDistribution.Length : GetSection(_lastSampleIndex);
+			string sections = null;
+
+			for (int i = 0; i < drivenSections; i++)
+			{
+				if (_sampleDistribution[i] >= minSamples)
+					continue;
+
+				string section = (i * 10) + "%-" + (i * 10 + 9) + "%";
+
+				if (sections == null)
+					sections = section;
+				else
+					sections += ", " + section;
+			}
+
+			return sections;
+		}
+
+		/// <summary>
+		/// Returns the waiting text, with the position of the player once it is at least 1%
+		/// </summary>
+		private string GetWaitingStatus()
+		{
+			string waiting = "Waiting for start of next lap..";
+
+			if (_lastPlayerLapProgressPct != null && _lastPlayerLapProgressPct >= 1)
+				waiting += " (" + (int)_lastPlayerLapProgressPct + "%)";
+
+			return waiting;
+		}
+
 		public void Update(Driver player)
 		{
 			Update(player.LapDistanceM, player.X, player.Y, player.Z, player.CurrentLapNum, player.CurrentLapTime, player.InPits, player.CurrentLapInvalid);
@@ -132,6 +210,11 @@
 				return;
 
 			uint sampleIndex = GetSampleIndex(lapDistance);
+
+			// Keep the position even if the sample is not recorded below, so that the status can
+			// show how far round the player is while waiting.
+			if (Samples > 0)
+				_lastPlayerLapProgressPct = GetLapPct(sampleIndex);
 
 			if (!IsStarted)
 			{
@@ -153,7 +236,7 @@
 			if (_lastSampleIndex != sampleIndex)
 			{
 				// tenths only
-				int distIndex = Math.Min(9, Math.Max(0, (int)(((decimal)sampleIndex / (decimal)Samples) * 10)));
+				int distIndex = GetSection(sampleIndex);
 				_sampleDistribution[distIndex]++;
 			}
 
@@ -174,8 +257,8 @@
 		public override TrackMapDefinition ToGeneratedLap(GameInterfaces gameInterface, bool? bIsClosedCircuit = null)
 		{
 			// ensure sufficient samples were recorded, 10% min number of samples per tenth and no more than 25% as a max
-			int minSamples = (int)((Samples / 10) / 10);
-			int minRecommendedSamples = (int)((Samples / 10) / 4);
+			int minSamples = MinSectionSamples;
+			int minRecommendedSamples = RecommendedSectionSamples;
 
 			for (int i = 0; i < 10; i++)
 			{
